Clicking a tray menu entry for a device that is read over the network always opens the host name dialog with an empty box, even when that device has a host name in its configuration. The user has to retype the same name for every import, and a typing mistake means starting over. The dialog should open with the host name configured for the clicked device. It should also let the user pick any host name confirmed earlier while the program has been running, most recent first. Typing a different name must still work, and nothing new needs to be saved to disk.

Three menu handlers ask the user for a host name, and all three begin the same way. Each sets a local `hostname` to `string.Empty`, passes it by ref to `ShowInputDialog`, and returns unless the result is `DialogResult.OK`. The dialog copies `input` into the text box, so it can already show a starting value. The callers just never give it one, and the comment in one of the handlers says so: "Starts empty".

The cause lies one step earlier, where the menu entries are built. At that point the code has the `topographer` element in hand, but it uses only `topographer.Model`, to choose the entry, and `topographer.Name`, for the label. The click handler is attached without anything that identifies the device, so by the time the user clicks, the handler knows its model but not which configured device the entry stands for. The configuration element also has a `Hostname`, which is probably filled in through the control panel, and that is exactly the value the user is asked to type again.

Take a device named "Room 2" whose configured host name is "room2-pc". Today, clicking its entry opens the dialog with an empty box, and the user types "room2-pc" every time. With the change, the box already contains "room2-pc" and the user only has to confirm it. If two devices share a model, say with "room1-pc" and "room2-pc", each entry opens with its own name, because the value belongs to the entry and not to the model.

To carry the value I use the `Tag` property of the menu item. `Items.Add` with a text, an image and a handler returns the new `ToolStripItem`, so I can assign `topographer.Hostname` right where the entry is created. Looking the device up again inside the handler would be worse, because the handler would have to match on the label text, or on the model, which is ambiguous as soon as two devices have the same one. Wrapping each handler in a lambda would also work, but it would change the handler signatures for no extra benefit.

Prefilling covers the configured case but not the ad hoc one. A user may import from a machine that is not in the configuration, or from a device whose host name was left blank. For that I keep a list, `_recentHostnames`, of the names confirmed since the program started, and the dialog offers them in a drop-down. The text box therefore becomes a `ComboBox`. Its default drop-down style still allows free typing, so a name that is not in the list can be entered as before.

The list is kept in memory only. Storing it would mean adding to the saved configuration, and that format belongs to the service, not to a convenience in the tray menu. Losing the list at exit costs little, because the name that matters most, the configured one, comes back each time the menu entry is created.

The shared work goes into one private method, `AskForHostname`, which takes the clicked `sender` and returns whether the user confirmed. It reads the `Tag`, shows the dialog, records the name and hands it back through an out parameter. The three handlers then differ from today only in their opening lines, and they still return early when the dialog is not confirmed. Repeating the list handling in each handler would triple the places where the rules could drift apart.

Recording follows a few simple rules. Only a confirmed name is stored, so cancelling leaves the list untouched. A blank or whitespace name is not stored, since an empty row in the drop-down helps nobody, but it is still returned to the handler exactly as it is today. A name that is already present moves to the front instead of appearing twice, and the comparison ignores case because host names do. If the user confirms "room2-pc", then "lab-pc", then "ROOM2-PC", the list ends up as "ROOM2-PC", "lab-pc".

When a device has no configured host name, the box stays empty and the drop-down is still available. I considered filling in the most recent name there, but that name may belong to another device, and confirming it without looking would query the wrong machine. An empty box makes the user choose. A mistyped name that was confirmed stays in the list until the program exits, which I accept, because a name that returns no measurements is not necessarily wrong.

Inside the dialog the order of two steps matters slightly. The items are added first and `Text` is set afterwards, so the starting value is what the box shows once the list is filled. If the starting value matches an item except for case, the combo box may show the item's spelling, which makes no difference for a host name. The layout keeps its numbers: the box is still 190 wide at (5,5) in the 200 by 70 form, and only its type changes. The comments that speak of a text box have to be corrected along with it, including the one about reading the value after the form closes.

Threading needs no extra care. The handlers run from menu clicks, and the dialog is modal, so `_recentHostnames` is probably only ever touched on the thread that owns the menu. If the menu is rebuilt after a configuration change, the new entries get the new `Hostname`, while the recent list survives because it is a field of the application object and not part of the menu.

A check of this behaviour should pin down four things. An entry with a configured host name opens with that name, and two entries of the same model each show their own. An entry without one opens empty but lists earlier confirmed names, newest first and without duplicates that differ only in case. Cancelling stores nothing and still ends the handler. Finally, a name that is typed over the suggestion is the one the handler receives, which proves that the value is read from the box and not from the selected item.

@@ -50,6 +50,12 @@
         private ITopoService _topoService;
 
         /// <summary>
+        /// Host names confirmed in the host name dialog since the program started, most recent
+        /// first. They are kept in memory only.
+        /// </summary>
+        private readonly List<string> _recentHostnames = new List<string>();
+
+        /// <summary>
         /// Names of the three fixed menu items; OnConfigurationChanged keeps items with these names
         /// and removes every other item.
         /// </summary>
@@ -133,10 +139,12 @@
                 switch (topographer.Model)
                 {
                     case TopographerModel.Iprofiler:
-                        _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.SelectMeasurementFromIProfilerMenuItem + " (" + topographer.Name + ")", null, IprofilerMenuItemClicked);
+                        // Items whose handler asks for a host name carry the configured one in
+                        // Tag, where AskForHostname reads it.
+                        _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.SelectMeasurementFromIProfilerMenuItem + " (" + topographer.Name + ")", null, IprofilerMenuItemClicked).Tag = topographer.Hostname;
                         break;
                     case TopographerModel.DnEyeScanner:
-                        _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.SelectMeasurementFromDNEyeScannerMenuItem + " (" + topographer.Name + ")", null, DnEyeScannerMenuItemClicked);
+                        _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.SelectMeasurementFromDNEyeScannerMenuItem + " (" + topographer.Name + ")", null, DnEyeScannerMenuItemClicked).Tag = topographer.Hostname;
                         break;
                     case TopographerModel.Topcon8100Krp32:
                         _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.ChooseMeasurementFileMenuItem + " (" + topographer.Name + ")", null, Topcon8100Krp32MenuItemClicked);
@@ -148,7 +156,7 @@
                         _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.ChooseMeasurementFileMenuItem + " (" + topographer.Name + ")", null, VisionixMenuItemClicked);
                         break;
                     case TopographerModel.ZeissPms:
-                        _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.SelectMeasurementFromZeissPmsMenuItem + " (" + topographer.Name + ")", null, ZeissMenuItemClicked);
+                        _notifyIcon.ContextMenuStrip.Items.Add(Elvira.LorveRen.PresentationLayer.TopoService.Host.Resources.SelectMeasurementFromZeissPmsMenuItem + " (" + topographer.Name + ")", null, ZeissMenuItemClicked).Tag = topographer.Hostname;
                         break;
                 }
             }
@@ -164,9 +172,9 @@
         /// </summary>
         private void ZeissMenuItemClicked(object sender, EventArgs e)
         {
-            string hostname = string.Empty;
-            // Starts empty; the text box contents are written back through ref.
-            if (ShowInputDialog(ref hostname) != System.Windows.Forms.DialogResult.OK)
+            string hostname;
+            // Starts with the host name configured for the clicked device, if it has one.
+            if (!AskForHostname(sender, out hostname))
             {
                 return;
             }
@@ -270,8 +278,8 @@
         /// </summary>
         private void IprofilerMenuItemClicked(object sender, EventArgs args)
         {
-            string hostname = string.Empty;
-            if (ShowInputDialog(ref hostname) != System.Windows.Forms.DialogResult.OK)
+            string hostname;
+            if (!AskForHostname(sender, out hostname))
             {
                 return;
             }
@@ -312,8 +320,8 @@
         /// </summary>
         private void DnEyeScannerMenuItemClicked(object sender, EventArgs args)
         {
-            string hostname = string.Empty;
-            if (ShowInputDialog(ref hostname) != System.Windows.Forms.DialogResult.OK)
+            string hostname;
+            if (!AskForHostname(sender, out hostname))
             {
                 return;
             }
@@ -502,10 +510,31 @@
         }
 
         /// <summary>
-        /// Builds a 200 by 70 form. The text box is 190 wide at (5,5), OK sits at x = 200 − 160 =
-        /// 40 and Cancel at x = 200 − 80 = 120, both at y 39 and 75 wide.
-        /// </summary>
-        private static System.Windows.Forms.DialogResult ShowInputDialog(ref string input)
+        /// Asks for a host name, starting with the one in the Tag of the clicked menu item. Returns
+        /// false when the dialog is cancelled; a confirmed name is remembered for later dialogs.
+        /// </summary>
+        private bool AskForHostname(object sender, out string hostname)
+        {
+            string input = (((System.Windows.Forms.ToolStripItem)sender).Tag as string) ?? string.Empty;
+            bool confirmed = ShowInputDialog(ref input, _recentHostnames) == System.Windows.Forms.DialogResult.OK;
+
+            if (confirmed && !string.IsNullOrWhiteSpace(input))
+            {
+                // A name that is already in the list moves to the front instead of appearing twice.
+                _recentHostnames.RemoveAll(h => h.Equals(input, StringComparison.OrdinalIgnoreCase));
+                _recentHostnames.Insert(0, input);
+            }
+
+            hostname = input;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Builds a 200 by 70 form. The combo box is 190 wide at (5,5) and accepts free text as
+        /// well as a choice from the suggestions. OK sits at x = 200 − 160 = 40 and Cancel at x =
+        /// 200 − 80 = 120, both at y 39 and 75 wide.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowInputDialog(ref string input, IEnumerable<string> suggestions)
         {
             System.Drawing.Size size = new System.Drawing.Size(200, 70);
             System.Windows.Forms.Form inputBox = new System.Windows.Forms.Form();
@@ -515,11 +544,12 @@
             inputBox.Text = "Name";
             inputBox.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
-            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
-            textBox.Size = new System.Drawing.Size(size.Width - 10, 23);
-            textBox.Location = new System.Drawing.Point(5, 5);
-            textBox.Text = input;
-            inputBox.Controls.Add(textBox);
+            System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
+            comboBox.Size = new System.Drawing.Size(size.Width - 10, 23);
+            comboBox.Location = new System.Drawing.Point(5, 5);
+            comboBox.Items.AddRange(suggestions.Cast<object>().ToArray());
+            comboBox.Text = input;
+            inputBox.Controls.Add(comboBox);
 
             System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -543,8 +573,8 @@
 
             var result = inputBox.ShowDialog();
             // Read after the modal dialog closes; a form shown with ShowDialog is hidden rather
-            // than disposed on close, so the text box still holds the typed value.
-            input = textBox.Text;
+            // than disposed on close, so the combo box still holds the typed or chosen value.
+            input = comboBox.Text;
             inputBox.Dispose();
             return result;
         }
